When a node is moved a long way in one frame, for example a tile being relocated, its anchor jumps to the new rest spot but the node's rope point stays behind, so the rope stretches across the gap and whips back. Anchors should offer an opt-in distance beyond which the node's point travels with the anchor.

In LateUpdate the anchor compares RestPosition() with its own transform position and calls MoveToRest() whenever they differ. That moves the fixed point, but the node's own VerletPoint keeps its old position. For small, continuous motion this is what we want, because the node lags a little and settles back. For a large jump it is not: the edge is suddenly as long as the jump, and the simulation drags the point across the whole distance as if the node had been hit hard.

AssignNode already shows how to place the node's point on its anchor without any velocity: call node.instance.VerletPoint.Init() and then set its Position to Point.Position. I reuse exactly that sequence in LateUpdate, but only when the rest point has moved farther than a new public snapDistance field. I keep this as a threshold rather than always snapping, because always snapping would remove the wobble that small movements are meant to cause. Point.Position after MoveToRest() is probably the new rest position, since AssignNode depends on the same ordering.

snapDistance defaults to 0, and 0 turns the feature off. Anchors spawned from the existing prefab, and those created by the editor scene setup through AddComponent, therefore behave exactly as they do now until someone sets a value. The jump is measured before MoveToRest() runs, because afterwards the transform already sits at the rest point. The comparison is strictly greater than, so a move of exactly snapDistance still leaves the point behind. No callers need to change.

For example, with snapDistance set to 2, a node that teleports 5 units today leaves an edge stretched 5 units long. With the new code the node's point lands on the new rest point and the rope stays slack. A 0.1 unit move stays under the threshold and behaves as before. A test should pin down three things: the point follows for a jump over the threshold, it does not follow for one under it, and nothing follows when the value is 0.

@@ -15,6 +15,12 @@
     VerletPoint point;
     VerletEdge edge;
     Node node;
+
+    /// <summary>
+    /// If the rest point jumps farther than this in one frame (a teleported node), the node's own point
+    /// is moved with it so the rope does not stretch across the gap. Zero disables snapping.
+    /// </summary>
+    public float snapDistance = 0f;
 
     public VerletPoint Point
     {
@@ -78,7 +84,14 @@
         Vector3 rest = RestPosition();
         if (rest != transform.position)
         {
+            bool jumped = snapDistance > 0f && Vector3.Distance(rest, transform.position) > snapDistance;
             MoveToRest();
+            if (jumped)
+            {
+                // A far jump would whip the rope, so the node's point lands on the new rest point slack.
+                node.instance.VerletPoint.Init();
+                node.instance.VerletPoint.Position = Point.Position;
+            }
         }
     }
 
